The grain-receiving dashboard gives each row only a raw load count, interval and weight. Nobody can tell how heavy a producer's or vehicle's loads usually are, or how much of the table a row accounts for, without a calculator. Every row, TOTAL included, should carry its average weight per load and its percentage of the table's loads and of its weight. Each table's Total should hold the TOTAL row, which today is only in the list. Calculating the dashboard again must replace the TOTAL row rather than count it as data. Existing figures and row order stay as they are.

Calcula asks each table to append a TOTAL row, and that is where the work on a table ends. A row has NumeroDeCargas, an interval and Peso, all absolute. The questions a receiving dashboard naturally raises are relative ones: are these loads light or heavy, and is this row a large part of the day or a small one. The answers need only the row and the table's totals, both of which are at hand when the totals are calculated, so this is the right place to produce them.

Two weaknesses in the present code get in the way. Quadro declares a Total property, but CalculaTotais builds the row in a local variable, adds it to Itens and never assigns it to Total. Anyone reading Total after a calculation gets whatever was there before, which is null unless somebody set it. The sums also run over everything in Itens, so if the calculation runs a second time, the TOTAL row from the first is treated as one more row of loads.

The second point matters more once percentages exist. Take a table with one row of 2 loads weighing 60000 and another of 1 load weighing 20000. The first calculation gives a TOTAL of 3 loads and 80000. Under the present lines a second one sums three rows and appends another TOTAL with 6 loads and 160000. Any share measured against that would be half what it should be, and nothing would fail to warn about it.

So I start CalculaTotais by removing the row that Total refers to, and assign Total once the new row is in the list. On the first call Total is normally null, and removing null from a list that has no null entry does nothing. If someone has put a fresh list in Itens since the last calculation, the old row is not in it and the removal is again harmless. Item has no equality of its own as far as I know, so the match is by reference, and a genuine row that happens to be described as TOTAL is left alone. That is why I prefer this to searching by description.

With the totals settled, a loop passes the TOTAL row to every entry of Itens, and each works out three figures: average weight per load, share of the loads and share of the weight. In the example the first row gets 30000, 66.7 and 75, and the second gets 20000, 33.3 and 25. The TOTAL row goes through the same loop, because it has already been added, and ends with 80000 / 3 = 26666, 100 and 100. Its average is total weight over total loads, not an average of the rows' averages, which would wrongly give a one-load row the same say as a fifty-load row.

The average could have been a property computed on read, but the shares cannot, since a row does not know its table. Having one figure always live and two fixed at calculation time would be confusing, so all three are set together. They get private setters, as IntervaloEntreCargasFormatado already has, and Item fills them through an internal method. Nothing outside the assembly can set them by hand, and Quadro does not need to know how they are derived. The price is that changing Peso afterwards leaves them stale until the next calculation, which the comments say and which repeatable calculation makes easy to put right.

Zero needs care in two places. A row with no loads would divide by zero when its average is taken, so it gets 0. A table whose loads or weight sum to 0 has no meaningful percentage, so every row there gets 0, TOTAL included. An empty table therefore still yields a TOTAL row, with all three new figures at 0. The two totals are checked separately, so a table with loads but no recorded weight still shows proper load shares.

The shares are decimal, rounded to one place, with halves going away from zero. One load out of 16 is 6.25 percent and becomes 6.3, where the default rounding of Math.Round would give 6.2, which surprises people who check by hand. Rounding each row alone means a column may not add up to exactly 100: three equal rows show 33.3 each beside a TOTAL of 100. I accept that rather than nudging one row to absorb the difference. The average weight stays an int, in the unit Peso already uses, and drops the fraction.

For callers this only adds. ConsultaPanel's counterpart in the reader, ConsultaPainel, builds the tables and then calls Calcula, and it keeps compiling and gets the same rows in the same order with the same counts, intervals and weights. What it gains is the three figures and a filled Total. The panel is also the return type of a service method, so it is probably serialized for a client; it is worth checking that the client tolerates extra fields and the TOTAL row appearing under Total as well as at the end of Itens.

One assumption remains: each table should have its own Item objects. If two tables shared one, the second calculation would overwrite the first one's shares. The reader creates its items in the same helper that builds a table, so they are probably never shared.

Tests should pin the two-row example, including 26666 on the TOTAL row and Total being the very object that ends Itens. A second Calcula on the same panel should leave one TOTAL row per table with unchanged values, and a row added between two calls should be reflected in every share. Beyond that I want an empty table, a row with no loads, a table with loads but zero weight, and the 1-in-16 case to fix the rounding.

@@ -2,7 +2,9 @@
  * Holds a grain-receiving dashboard as six tables of rows, each grouping loads by a different key.
  * Calcula asks each table to append a TOTAL row. The TOTAL row sums load counts and weights over
  * the existing rows. Its interval is an average of the rows' intervals weighted by their load
- * counts.
+ * counts. A TOTAL row left by an earlier call is dropped first.
+ * Every row, TOTAL included, then gets its average weight per load and its percentage of the
+ * table's loads and weight.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         /// <summary>
         /// All six tables must be set before this is called, since each is dereferenced directly
         /// and a null one throws NullReferenceException.
+        /// It may be called again after rows change: each table replaces its TOTAL row and works
+        /// out every row's average and percentages afresh.
         /// </summary>
         public void Calcula()
         {
@@ -37,10 +41,20 @@
         public class Quadro
         {
             public List<Item> Itens { get; set; }
+            /// <summary>
+            /// The TOTAL row, the same object that CalculaTotais puts at the end of Itens.
+            /// </summary>
             public Item Total { get; set; }
 
+            /// <summary>
+            /// Appends the TOTAL row and then fills in the figures that each row can only get by
+            /// comparison with it.
+            /// </summary>
             public void CalculaTotais()
             {
+                // A TOTAL row from an earlier call would otherwise be summed as if it were data.
+                Itens.Remove(Total);
+
                 // The initializer's sums run before the Add below, so the new TOTAL row is not
                 // counted in its own figures.
                 var total = new Item
@@ -52,6 +66,13 @@
                 };
 
                 Itens.Add(total);
+                Total = total;
+
+                // The TOTAL row is already in the list, so it gets its own figures here too.
+                foreach (var item in Itens)
+                {
+                    item.CalculaIndicadores(total);
+                }
             }
 
             /// <summary>
@@ -78,6 +99,10 @@
             public string Descricao { get; set; }
             public int NumeroDeCargas { get; set; }
             /// <summary>
+            /// Percentage of the table's loads that belong to this row, with one decimal place.
+            /// </summary>
+            public decimal ParticipacaoNasCargas { get; private set; }
+            /// <summary>
             /// The value is in minutes, and each assignment refreshes the formatted text, so both
             /// stay in step.
             /// </summary>
@@ -95,8 +120,40 @@
             }
             public string IntervaloEntreCargasFormatado { get; private set; }
             public int Peso { get; set; }
+            /// <summary>
+            /// Weight divided by load count, in the unit of Peso and without the fraction. It is 0
+            /// for a row with no loads.
+            /// </summary>
+            public int PesoMedioPorCarga { get; private set; }
+            /// <summary>
+            /// Percentage of the table's weight that belongs to this row, with one decimal place.
+            /// </summary>
+            public decimal ParticipacaoNoPeso { get; private set; }
 
             private int intervaloEntreCargas;
+
+            /// <summary>
+            /// Sets the average weight and both percentages from the current counts and weights.
+            /// Later changes to those are only reflected after another call.
+            /// </summary>
+            internal void CalculaIndicadores(Item total)
+            {
+                PesoMedioPorCarga = NumeroDeCargas == 0 ? 0 : Peso / NumeroDeCargas;
+                ParticipacaoNasCargas = calculaPercentual(NumeroDeCargas, total.NumeroDeCargas);
+                ParticipacaoNoPeso = calculaPercentual(Peso, total.Peso);
+            }
+
+            /// <summary>
+            /// Each row is rounded on its own, so a column may not add up to exactly 100: three
+            /// equal rows give 33.3 each.
+            /// </summary>
+            private static decimal calculaPercentual(int parte, int total)
+            {
+                // Nothing to share out, which also keeps the division below from dividing by zero.
+                if (total == 0) return 0;
+
+                return Math.Round(100m * parte / total, 1, MidpointRounding.AwayFromZero);
+            }
         }
     }
 }
